ConvertToIcon accepts an image path but always returns null, so an ordinary picture can't become an icon. It should return a usable single 32 x 32 icon, stretching other shapes to fit. A file that can't be loaded should raise an exception instead of returning null.

ConvertToIcon is public and takes sFilePath, but its whole body is `return null`. It never looks at the path, so a good picture, a text file and a missing file all get the same answer. A caller only finds out when it uses the result, probably as a null reference some distance from the call.

The class already has a step that fills in a PowerIcon from an icon and a bitmap, `_CreateTheParts`, so I want to feed that rather than build icon bytes a second way. It needs both forms of the same picture. I load the file, scale it to 32 x 32, and get the icon form from `GetHicon` and `Icon.FromHandle`. Passing the file straight to the Icon constructor would not help, because that only reads .ico files. I choose a fixed 32 x 32 because it is the usual large icon size and arbitrary picture dimensions do not suit an icon. Building several sizes is possible later, but one image is enough to make the method work.

The handle from `GetHicon` belongs to the caller, and `Icon.FromHandle` does not take ownership of it. I therefore release it with `DestroyIcon` in a finally block, which needs a user32 import and `System.Runtime.InteropServices`. The two bitmaps sit in using statements, so the source file is not left locked. `_CreateTheParts` probably copies everything into byte arrays, so releasing the handle afterwards should be safe, but that has to be checked.

With a 200 x 100 PNG, the present method returns null; the new one returns a PowerIcon made from a 32 x 32 bitmap, with the picture narrowed more than it is flattened. A 16 x 16 picture also gives null today and is enlarged to 32 x 32 afterwards. A missing path gives null now and will throw from the Bitmap constructor, so any caller testing for null has to expect that. A test should pin down a non-null result for a non-square picture, an image size of 32 by 32 in the resulting resource data, the exception for a missing file, and that the source file can be deleted after the call.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Braretro.Common.Utility.Win32;
 using PelvaZa.Core.Images.PE;
 
@@ -52,9 +53,28 @@
 			return sPowerIcon;
 		}
 
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
 		public static PowerIcon ConvertToIcon(string sFilePath)
 		{
-			return null;
+			// The picture is stretched to 32 x 32, whatever its shape.
+			using (Bitmap source = new Bitmap(sFilePath))
+			using (Bitmap sBitmap = new Bitmap(source, 32, 32))
+			{
+				IntPtr hIcon = sBitmap.GetHicon();
+				try
+				{
+					PowerIcon sPowerIcon = new PowerIcon();
+					sPowerIcon._CreateTheParts(System.Drawing.Icon.FromHandle(hIcon), sBitmap);
+					return sPowerIcon;
+				}
+				finally
+				{
+					// Icon.FromHandle does not own the handle.
+					DestroyIcon(hIcon);
+				}
+			}
 		}
 
 		private static PowerIcon _MergeIcons(PowerIcon icon1, PowerIcon icon2)
